The ending dialogue in TypeEffect, steps 74 to 101, is written as about twenty-five near-identical blocks. Each one toggles chr_main and chr_main_2, copies a data entry into fullText and starts the reveal by name. Because the blocks look alike, it is hard to see which character speaks at each step, which entry it reads, and where a step also does something extra, such as changing the font size or starting an ending cue. Each ending step should state its speaker, its entry and its extra cues plainly. What players see and hear must not change.

Every text step in the ending run of NextText does the same two jobs, sometimes with something extra. First it makes one of two character objects active and the other inactive, always calling chr_main.SetActive before chr_main_2.SetActive. Then it assigns GameManager.gameManager.data[k][GameManager.gameManager.nation].ToString() to fullText and calls StartCoroutine("ShowText"). In the ending run from step 74 to step 101 that is four statements per step, repeated twenty-five times. The real differences are one boolean, which character speaks, and one integer, the entry number. Both are buried in the same two long lines that every other step also has.

This matters most in the ending because the speaker pattern there is not a simple alternation. Steps 78 to 82 all keep chr_main_2 active, and so do 84 and 85, 87 and 88, 96 and 97, and 99 and 100. Several steps also carry extra cues: the music swap at 74, font sizes at 79, 80, 82 and 83, the scene1_Ending coroutines at 80, 82 and 88, and quest_Check at 94. When every step spends four lines on boilerplate, it is easy to misread which true/false pair belongs to which step, or to miss the one line that differs.

The entry number is the other fragile part. It is written out by hand for each step, and it has no fixed offset from textNumber. Step 74 reads entry 53, but step 91 reads entry 69 because step 90 only hands off to Scene3co and shows no line. I considered computing the entry from textNumber, or keeping a running counter of text steps. I rejected both. An offset would need a special case at every hand-off step. A running counter would be wrong whenever the sequence starts partway through, and it does start partway through: Quest_Stage sets textNumber to 74 and calls NextText directly. So the entry number stays an explicit literal at each step, written once, as the only argument of the call that shows the line.

I am adding two small private helpers to the class. SetSpeaker takes a bool: true means chr_main is shown and chr_main_2 hidden, and false means the reverse. It calls chr_main.SetActive(main) and then chr_main_2.SetActive(!main), the same two calls in the same order as the inline code. ShowLine takes the entry index, assigns the localized string to fullText, and then calls StartCoroutine("ShowText"). Keeping that order inside one method means no step can start the reveal before fullText holds the new line. I also keep the string overload of StartCoroutine. The StopCoroutine("ShowText") at the top of NextText only stops reveals started by name, so switching to the IEnumerator overload would silently break the rule that two reveals never write the same Text.

I also considered replacing the switch for these steps with a table mapping each step to a speaker and an entry, with the extras in separate cases. I decided against it. The extras depend on their position relative to the reveal. At step 79 the font size is set after ShowText has written its empty first frame, and the comment there relies on that. At steps 80 and 82 the scene1_Ending coroutine starts after the line begins. A table would pull the speaker and line away from those cues and make their order harder to see. Keeping the switch and shrinking each step to two calls plus its extras keeps everything about a step in one place.

The scope is the ending run, from step 74, where the background music changes to ending_music_2, through step 101, the last step that shows a line. Step 102 only ends the quest dialogue and shows the clear box, so it needs neither helper. Steps 90, 93 and 95 are hand-offs with no line and stay as they are. The helpers are general, and earlier runs can use them later, but the ending is where the irregular speaker pattern and the interleaved cues make the repetition most costly.

In the steps with extras, I keep every extra statement where it is relative to the two calls. Step 74 still refreshes quest_Stage.nickname and calls CheckHangul after the line starts, then swaps and plays the music. Step 79 still sets fontSize to 47 right after ShowLine, so its comment about the empty first frame stays true: StartCoroutine runs ShowText up to its first yield before returning, and ShowLine returns only after that. Step 82 still applies size 40 for English only and then starts Scene1_3co. Step 94 still sets quest_Stage.player.quest_Check after the line starts.

Failure behaviour stays the same as well. If chr_main is unassigned, SetSpeaker throws on its first statement, before fullText is touched, just as the inline SetActive call did before the data lookup. If an entry is missing for the current nation, ShowLine throws while evaluating the assignment, before StartCoroutine, as before. In both cases textNumber is not incremented, because the exception leaves NextText before the increment at the bottom, exactly as today.

Two examples. At step 86 the present code activates chr_main, deactivates chr_main_2, sets fullText to data[65][nation] and starts ShowText. The new step calls SetSpeaker(true), which performs the same two SetActive calls in the same order, and then ShowLine(65), which performs the same assignment and the same named start. At step 80 the present code activates chr_main_2, loads entry 59, starts the reveal, sets fontSize to 50 and starts Scene1_2co. The new step calls SetSpeaker(false) and ShowLine(59), then sets fontSize to 50 and starts Scene1_2co, in the same order.

Nothing callers use changes. chatEnd, textNumber, NextText, NextText2 and the public object fields keep their names and meaning. The helpers are private. Scene2, Tutorial_Stage1 and Quest_Stage still drive the sequence by setting textNumber and calling NextText. The taps that tests send to NextText2 still reach the same steps with the same results.

I am leaving ShowTex2t alone even though it duplicates ShowText without the chatEnd handling. It is unrelated to how steps choose their speaker and line. Folding it in would change which coroutine name the stop call has to match.

A test should start at textNumber 74, as Quest_Stage does, and step through to 101. At each step it should check which of chr_main and chr_main_2 is active and that the dialogue Text ends up holding data[k][nation] for the expected k. It should cover the entry jumps around the hand-offs at 90, 93 and 95, where 91 must read 69, 94 must read 71 and 96 must read 72. It should also check that the font size after step 79 is 47, and after step 82 is 40 for English and 50 otherwise.

One more thing a test can pin down is that tapping during the reveal of an ending step still completes the line and does not advance. That depends on ShowLine starting ShowText by name and on NextText2 leaving chatEnd false until the line is complete, both of which this rewrite keeps.

@@ -206,6 +206,27 @@
     }
 
     /// <summary>
+    /// Makes one of the two character objects the visible speaker and hides the other: true shows
+    /// chr_main, false shows chr_main_2. chr_main is always set first, as the inline steps do.
+    /// </summary>
+    void SetSpeaker(bool main)
+    {
+        chr_main.SetActive(main);
+        chr_main_2.SetActive(!main);
+    }
+
+    /// <summary>
+    /// Loads entry index of GameManager.gameManager.data for the current nation into fullText and
+    /// then starts the reveal. fullText is always set before ShowText starts, and the reveal is
+    /// started by name so the StopCoroutine("ShowText") call in NextText can still stop it.
+    /// </summary>
+    void ShowLine(int index)
+    {
+        this.fullText = GameManager.gameManager.data[index][GameManager.gameManager.nation].ToString();
+        StartCoroutine("ShowText");
+    }
+
+    /// <summary>
     /// First tap during a reveal sets chatEnd and writes the whole line; the running ShowText then
     /// exits after its current wait without overwriting it. A tap on a complete line runs the next
     /// step and clears chatEnd.
@@ -664,10 +685,9 @@
                 chat.SetActive(false);
                 break;
             case 74:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[53][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                // From here to step 101 each text step names its speaker and its entry directly.
+                SetSpeaker(false);
+                ShowLine(53);
                 quest_Stage.nickname.text = quest_Stage.item.userInfo_Json["row"]["nickname"].ToString();
                 quest_Stage.CheckHangul();
                 // Swaps the background clip, and Play starts the new clip from its beginning.
@@ -675,57 +695,41 @@
                 scene1_Ending.background_music.Play();
                 break;
             case 75:
-                chr_main.SetActive(true);
-                chr_main_2.SetActive(false);
-                this.fullText = GameManager.gameManager.data[54][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(true);
+                ShowLine(54);
                 break;
             case 76:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[55][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(55);
                 break;
             case 77:
-                chr_main.SetActive(true);
-                chr_main_2.SetActive(false);
-                this.fullText = GameManager.gameManager.data[56][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(true);
+                ShowLine(56);
                 break;
             case 78:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[57][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(57);
                 break;
             case 79:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[58][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(58);
                 // The size is set in the same frame the reveal starts, and that first frame is an
                 // empty string, so no characters ever show at the previous size.
                 this.GetComponent<UnityEngine.UI.Text>().fontSize = 47;
                 break;
             case 80:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[59][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(59);
                 this.GetComponent<UnityEngine.UI.Text>().fontSize = 50;
                 scene1_Ending.StartCoroutine("Scene1_2co");
                 break;
             case 81:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[60][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(60);
                 break;
             case 82:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[61][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(61);
                 if (GameManager.gameManager.nation == "en")
                 {
                     this.GetComponent<UnityEngine.UI.Text>().fontSize = 40;
@@ -733,74 +737,54 @@
                 scene1_Ending.StartCoroutine("Scene1_3co");
                 break;
             case 83:
-                chr_main.SetActive(true);
-                chr_main_2.SetActive(false);
-                this.fullText = GameManager.gameManager.data[62][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(true);
+                ShowLine(62);
                 this.GetComponent<UnityEngine.UI.Text>().fontSize = 50;
                 break;
             case 84:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[63][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(63);
                 break;
             case 85:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[64][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(64);
                 break;
             case 86:
-                chr_main.SetActive(true);
-                chr_main_2.SetActive(false);
-                this.fullText = GameManager.gameManager.data[65][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(true);
+                ShowLine(65);
                 break;
             case 87:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[66][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(66);
                 break;
             case 88:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[67][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(67);
                 scene1_Ending.StartCoroutine("Scene2co");
                 break;
             case 89:
-                chr_main.SetActive(true);
-                chr_main_2.SetActive(false);
-                this.fullText = GameManager.gameManager.data[68][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(true);
+                ShowLine(68);
                 break;
             case 90:
                 chat.SetActive(false);
                 scene1_Ending.StartCoroutine("Scene3co");
                 break;
             case 91:
-                chr_main.SetActive(true);
-                chr_main_2.SetActive(false);
-                this.fullText = GameManager.gameManager.data[69][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(true);
+                ShowLine(69);
                 break;
             case 92:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[70][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(70);
                 break;
             case 93:
                 chat.SetActive(false);
                 scene1_Ending.StartCoroutine("Scene4");
                 break;
             case 94:
-                chr_main.SetActive(true);
-                chr_main_2.SetActive(false);
-                this.fullText = GameManager.gameManager.data[71][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(true);
+                ShowLine(71);
                 // quest_Check is set while step 94's line is showing and cleared at step 95 when
                 // the chat hides.
                 quest_Stage.player.quest_Check = true;
@@ -811,40 +795,28 @@
                 quest_Stage.player.quest_Check = false;
                 break;
             case 96:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[72][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(72);
                 break;
             case 97:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[73][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(73);
                 break;
             case 98:
-                chr_main.SetActive(true);
-                chr_main_2.SetActive(false);
-                this.fullText = GameManager.gameManager.data[74][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(true);
+                ShowLine(74);
                 break;
             case 99:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[75][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(75);
                 break;
             case 100:
-                chr_main.SetActive(false);
-                chr_main_2.SetActive(true);
-                this.fullText = GameManager.gameManager.data[76][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(false);
+                ShowLine(76);
                 break;
             case 101:
-                chr_main.SetActive(true);
-                chr_main_2.SetActive(false);
-                this.fullText = GameManager.gameManager.data[77][GameManager.gameManager.nation].ToString();
-                StartCoroutine("ShowText");
+                SetSpeaker(true);
+                ShowLine(77);
                 break;
             case 102:
                 quest_Stage.Chat_End();
